Populating worker shifts from a shift request works in two steps: it first alters the workers' existing shifts over the dates on the request lines, then creates the new assignments. The two steps do not agree on which lines count. If lines exist for an id but the request record itself does not, the existing shifts are still altered, yet no new assignment replaces them. Workers can end up with changed shifts and nothing in return. Both steps should cover exactly the same lines, those belonging to an existing request. Requests that have their record should behave as today.

The method works through the request lines twice inside one transaction. The first loop calls FindUpdateAlterShiftForWorker with each line's dates and worker, which probably trims or closes whatever shifts the worker already has in that range. The second loop creates the new assignment per line and links the line to it. The two loops are meant as a pair: the first makes room, the second fills it.

The cause of the problem is that the two selects are written separately and differ. The first filters SDSShiftRequestLines on its own RequestId field and nothing else. The second joins the lines to DRABETROShiftRequestTable on RequestId and limits the header to the given id. A line whose header is missing therefore passes the first select and fails the second. Nothing compares the two sets, and since an empty second loop is not an exception, the alterations from the first loop have nothing to stop them from being committed.

Take an id "R7" with one line for worker 501, from 1 March to 5 March, and no header record. Under the present code the first select returns that line, so FindUpdateAlterShiftForWorker runs for worker 501 over those five days. The second select needs a header with RequestId "R7", finds none, and its loop body never runs. The worker's shifts are touched and no assignment is created. With the new code both selects need the header, so neither loop body runs and worker 501 is left alone.

Now take "R1" with one header and two lines. Today the first select returns both lines, and so does the second, because each line joins to the single header. With the new code the first select goes through the same join and still returns both lines, so both workers are altered and both get assignments. The ordinary case keeps its behaviour, which is what I want, since the mismatch only shows when the header is absent.

There are two directions in which to make the sets agree. I could drop the join from the second select, so that headerless lines get assignments as well. That would start creating shifts for requests that have no record, which is new behaviour nobody has asked for and harder to undo than a skipped line. The join in the second select already states the stricter rule, so I bring the first loop under it.

Another option is to look the header up once before the loops and leave early when it is absent. That stops the bad case too, but it skips the log update that shares the transaction, and it leaves two differently worded selects that can drift apart again. Merging the loops into one is also tempting, but it changes the order of work: with two overlapping lines for the same worker, altering for the second line would run after the first line's new assignment exists and could cut into it. The two separate loops have to stay.

So I put the select itself in one private helper, searchLinesOfShiftRequest, and have both loops start from it. The only thing that legitimately differs is the update lock: the first loop writes nothing back to the lines, the second does. The helper takes that as a flag and calls ForUpdate only when asked, in the same position between Search and Join as the second select has now. The join and the where clause are carried over with the same operators and operands, so the second loop's selection does not change at all.

Reusing the shiftRequestTable buffer for two joins in a row deserves a thought. The lines buffer is already searched twice in the same method, each time starting with a fresh Search, and the header buffer is only a join partner whose fields the first loop does not read. I expect the second Join to simply replace the first, but it is worth confirming in a run against real data. A blank id is a related edge: today the first loop takes any line whose RequestId is blank, whereas afterwards a header with a blank id would have to exist too, which is probably never the case.

The descriptions need to follow. The summary on the method says the first step runs for every request line with the given id, and the overview at the top speaks of each request line without qualification. Both should say that only lines of an existing request count, otherwise the next reader may take the join for an accident and simplify it away.

A test should pin down three things. With lines but no header, the worker's existing shifts are identical before and after, and no assignment appears. With a header and two lines, both workers are altered and both lines are linked to a new assignment. And with a second request under another id present, its lines and its workers' shifts stay untouched.

@@ -5,8 +5,9 @@
  * stack, hands the call to the helper and pops in a finally block. If the list is empty, it calls
  * the body directly. Each body writes trace enter/exit events, enters a publisher scope, lets
  * pre-event handlers rewrite arguments, does its work, then lets post-event handlers replace the
- * result. PopulateFromShiftRequest creates a worker shift assignment for each request line inside
- * one transaction and links the line to it.
+ * result. PopulateFromShiftRequest creates a worker shift assignment for each line of an existing
+ * shift request inside one transaction and links the line to it. Lines without a request record are
+ * left out of every step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -294,10 +295,12 @@
             return DRABETROShiftRequestTable.leh(_shiftRequestId);
         }
         /// <summary>
-        /// For every request line with the given id, this first runs FindUpdateAlterShiftForWorker
-        /// over the line's dates and worker. It then creates a new shift assignment per line and
-        /// stores that assignment's RecId on the line. Both passes and the log update commit
-        /// together.
+        /// For every line of the shift request with the given id, this first runs
+        /// FindUpdateAlterShiftForWorker over the line's dates and worker. It then creates a new
+        /// shift assignment per line and stores that assignment's RecId on the line. Both passes
+        /// cover the same lines: a line counts only when the request record itself exists, so
+        /// lines without one neither alter existing shifts nor get an assignment. Both passes and
+        /// the log update commit together.
         /// </summary>
         public static string leh([In]string _shiftRequestId)
         {
@@ -331,20 +334,17 @@
                 // Opens the transaction that both loops and the log update share. An exception
                 // before ttscommit leaves it uncommitted.
                 PredefinedFunctions.ttsbegin();
-                shiftRequestLines.Search(shiftRequestLines.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftRequestLines, SDSShiftRequestLines.__k_RequestId_ID), new valueNode(_shiftRequestId), 18), shiftRequestLines);
-                // First pass over the lines. It does not select for update and writes nothing back
-                // to the lines.
+                // First pass over the lines. It uses the same selection as the second pass, so no
+                // existing shift is altered for a line that the second pass would leave out. It
+                // does not select for update and writes nothing back to the lines.
+                DRABETROShiftRequestTable.searchLinesOfShiftRequest(shiftRequestLines, shiftRequestTable, _shiftRequestId, false);
                 while (shiftRequestLines.NextRec())
                 {
                     workerShiftAssignment.FindUpdateAlterShiftForWorker(shiftRequestLines.FromDate, shiftRequestLines.ToDate, shiftRequestLines.Worker, shiftAssignmentId);
                 }
-                // Second pass over the same lines, now selected for update. The lines are joined
-                // to the header on RequestId, and the header is limited to the given id.
-                shiftRequestLines.Search(shiftRequestLines.__tablehandle());
-                shiftRequestLines.ForUpdate();
-                shiftRequestTable.Join(0, shiftRequestLines, shiftRequestTable.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftRequestTable, DRABETROShiftRequestTable.__k_RequestId_ID), PredefinedFunctions.newFieldExpr(shiftRequestLines, SDSShiftRequestLines.__k_RequestId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftRequestTable, DRABETROShiftRequestTable.__k_RequestId_ID), new valueNode(_shiftRequestId), 18), 13), shiftRequestTable);
+                // Second pass over the same lines, now selected for update because each line is
+                // written back with the link to its new assignment.
+                DRABETROShiftRequestTable.searchLinesOfShiftRequest(shiftRequestLines, shiftRequestTable, _shiftRequestId, true);
                 while (shiftRequestLines.NextRec())
                 {
                     // Each line overwrites shiftAssignmentId. With three matching lines, the
@@ -384,6 +384,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Starts the select over the lines of the shift request with the given id. The caller
+        /// steps through the result with NextRec on _shiftRequestLines. _forUpdate selects the
+        /// lines, not the header, for update.
+        /// </summary>
+        private static void searchLinesOfShiftRequest(SDSShiftRequestLines _shiftRequestLines, DRABETROShiftRequestTable _shiftRequestTable, string _shiftRequestId, bool _forUpdate)
+        {
+            _shiftRequestLines.Search(_shiftRequestLines.__tablehandle());
+            if (_forUpdate)
+            {
+                _shiftRequestLines.ForUpdate();
+            }
+            // The lines are joined to the header on RequestId, and the header is limited to the
+            // given id. Lines whose header does not exist are therefore not returned.
+            _shiftRequestTable.Join(0, _shiftRequestLines, _shiftRequestTable.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftRequestTable, DRABETROShiftRequestTable.__k_RequestId_ID), PredefinedFunctions.newFieldExpr(_shiftRequestLines, SDSShiftRequestLines.__k_RequestId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftRequestTable, DRABETROShiftRequestTable.__k_RequestId_ID), new valueNode(_shiftRequestId), 18), 13), _shiftRequestTable);
+        }
         [System.Diagnostics.DebuggerHidden]
         public static void populateFromShiftRequest_swap([In]string _shiftRequestId)
         {
